When a stock view test asks for a button caption or a column that is not there, or is there twice, it stops with the framework's bare "sequence contains" error, which names neither what was wanted nor what the view offers. Setting a cell in a row the grid does not have gets no complaint from our test code at all. These failures should say what was looked for and what was found, so a renamed caption or field can be fixed from the message alone. A missing workflow button should also not leave a prepared answer behind. Tests that pass today must keep passing unchanged.

The stock view tests lean on a few small lookups. Button takes the SimpleButton controls out of the "buttons" panel and picks one with Single on its Text, and Set picks a grid column with Single on its FieldName. Both are right to insist on exactly one match. The trouble is what happens when they don't get it: Single throws an InvalidOperationException that knows nothing about captions or fields, so the reader learns only that some sequence had no match, or more than one.

That matters here because the keys are literal strings. Tests ask for captions such as "审核(&A)" and "完成(&P)", where the text, the mnemonic letter and the brackets must all agree. A small change to a caption in a view breaks the lookup, and the quickest way to see why is to put the wanted caption beside the ones that are there. The same goes for field names like "BatchNo".

Take a panel holding "审核(&A)" and "取消(&C)", and a test asking for "审核(&P)". Under the present lines the failure says that the sequence contains no matching element. Under the new ones it reads: Expected one button "审核(&P)", found 0 among: "审核(&A)", "取消(&C)". The wrong mnemonic is obvious at once. If "审核(&A)" stood in the panel twice and a test asked for it, the message would say found 2 and list both, which separates a duplicate from a missing caption.

Both lookups have the same shape, a list of things, a text read from each and a wanted text, so I want one private generic method behind them instead of two hand-built messages. It still demands exactly one match and still throws InvalidOperationException, the type Single throws, so the strictness and the kind of failure stay put and only the message changes. Catching the exception from Single and wrapping it would be the other route, but the code would then have to read the list again to describe it, and it could swallow an InvalidOperationException raised for another reason while the controls are being read.

Set has a second gap. It hands the row straight to SetRowCellValue and checks nothing itself. As far as I know the grid ignores a row it does not have, so a test that sets row 0 of an empty grid probably carries on and fails later, at a save or an assertion far from the cause. With the new check, setting "BatchNo" in row 0 of a grid with RowCount 0 stops right there with: Cannot set "BatchNo" in row 0: the grid has 0 row(s).

I compare only upwards, row against RowCount, and leave negative numbers alone, because grids of this family use negative handles for special rows and a helper should not forbid them. RowCount counts rows as displayed, so a grid with collapsed groups could hold a data row whose number is beyond it. The tests I know of set row 0 of an entry view's lines, where that does not arise, but it is worth remembering if someone later uses Set on a grouped grid.

Act has an ordering problem that belongs to the same story. It calls Answer with DialogResult.OK first and looks the button up only afterwards, inside the Click call. If the caption is wrong, the lookup throws with the answer already prepared and no question coming to use it. Whether that can reach a later question depends on how Answer keeps its value, which still has to be checked, but there is no reason to risk it. Finding the button first, then preparing the answer, then clicking gives the same click and the same answer whenever the button exists.

Signatures stay as they are, so calls like Act(view, "取消(&C)") and Set(lines, 0, "BatchNo", "B2401") compile and do what they do now. An empty panel or a grid without columns needs care, since a message ending in nothing looks broken; in that case the list reads none. Quoting every name also makes an empty caption or a trailing space show up.

If these helpers get tests of their own, I would pin down four things: a missing caption whose message holds both the wanted text and the existing captions, a duplicated caption reporting 2, a row equal to RowCount being refused while the last row is accepted, and Act with an unknown caption preparing no answer. The existing stock tests cover the successful paths, since they go through these helpers already.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
@@ -31,9 +33,13 @@
             return AlertControl.OpenAlerts.Any(f => f.Controls.OfType<Label>().Any(l => l.Text == text));
         }
 
+        /// <summary>
+        /// Finds a button of a view by its caption; a failure lists the captions the view has.
+        /// </summary>
         protected static SimpleButton Button(Control view, string text)
         {
-            return Get<FlowLayoutPanel>(view, "buttons").Controls.OfType<SimpleButton>().Single(b => b.Text == text);
+            var buttons = Get<FlowLayoutPanel>(view, "buttons").Controls.OfType<SimpleButton>();
+            return One(buttons, b => b.Text, text, "button");
         }
 
         /// <summary>
@@ -54,13 +60,22 @@
         /// </summary>
         protected void Act(Control view, string button)
         {
+            // Found first, so that a missing button leaves no answer prepared.
+            var found = Button(view, button);
             Answer(DialogResult.OK);
-            Click(Button(view, button));
+            Click(found);
         }
 
         protected static void Set(GridView view, int row, string field, object value)
         {
-            view.SetRowCellValue(row, view.Columns.Single(c => c.FieldName == field), value);
+            var column = One(view.Columns, c => c.FieldName, field, "column");
+            if (row >= view.RowCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set \"{field}\" in row {row}: the grid has {view.RowCount} row(s).");
+            }
+
+            view.SetRowCellValue(row, column, value);
         }
 
         /// <summary>
@@ -73,5 +88,22 @@
             source.SelectRow(0);
             Click(Get<SimpleButton>(view, "btnAddItems"));
         }
+
+        /// <summary>
+        /// Picks the one item with the wanted name; a failure tells how many matched and which names there are.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string kind)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => name(i) == wanted).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var names = all.Count == 0 ? "none" : string.Join(", ", all.Select(i => "\"" + name(i) + "\""));
+            throw new InvalidOperationException(
+                $"Expected one {kind} \"{wanted}\", found {matches.Count} among: {names}.");
+        }
     }
 }
